The rewarded-ad tests only cover earning a bomb from the bullet picker once, starting from an empty inventory. Nothing checks what happens when a player earns a second bomb the same way. It should be added to the one already owned, and the new bomb should be equipped again. We want a test that earns twice in one run and checks the stacked count.

The picker test opens the picker on a fresh Course scene, clicks the earn button for bullet 2, and then calls `AssertBombEquippedAndPickerClosed`. That helper waits two frames, checks that the picker closed and the controls came back, and asserts `Assert.Equal(1, Bombs())`. It also checks that the current bullet's title is "Bomb". The 1 is hard-coded. Because the inventory starts empty in every run, the test cannot tell "the reward adds one bomb" apart from "the reward sets the count to one". The second behaviour would silently take away bombs a player already has, and the current checks would still pass.

To cover this, the helper needs to accept the expected count. I give it an optional `int bombs = 1` parameter and assert against that value. The existing calls keep passing nothing, so they still expect 1. The helper stays private, and the other test file that uses this class calls only `Shoot`, so nothing outside is affected. I considered writing a separate assertion block for the new test. I decided against it because the picker-closed and title checks are exactly what a second earn should also satisfy, and copying them would mean two places to keep in sync.

The second earn has to get past the throttle. `Course` loads ads, and opening the picker makes the picker's own request. The throttle test shows that `CanRequest<RewardAdEarnBullet>` is refused right after opening, so reopening the picker at once would probably leave `adIsLoaded` false. I use the same method the throttle test uses: read the dictionary through `lastRequests` and move the `RewardAdEarnBullet` entry 5.5 seconds into the past. Only the picker's entry needs to change. The mulligan's request time does not matter here, because nothing in this test uses the mulligan. Before the second click I assert `earn.adIsLoaded`. That way, a failure caused by the throttle shows up as an ad that never loaded, not as a confusing bomb count. I also reassign `earn` from `OpenPicker`, because `RewardAdEarnBullet.Instance` is probably recreated whenever the picker opens.

Here is the first example. Under the present helper, a first earn on an empty inventory gives a count of 1, and `Assert.Equal(1, Bombs())` passes. Now take the second earn. If the reward adds one, the count goes from 1 to 2 and the new call with 2 passes. If the reward overwrote the count, it would read 1 and the assertion with 2 would fail.

The title check still applies after the second earn, since the bomb should be equipped again. The helper's comment about `CurrentBullet` being 1-based stays true, so it needs no change. The other comments near the changed lines do not describe the count, so none of them become false.

@@ -83,11 +83,12 @@
         return bombs != null ? bombs.Count : 0;
     }
 
-    private static void AssertBombEquippedAndPickerClosed()
+    // bombs is the count expected after the reward; earning again must add to what is owned.
+    private static void AssertBombEquippedAndPickerClosed(int bombs = 1)
     {
         Host.RunFrames(2);
         ChooseBulletTests.AssertPickerClosedWithControlsBack();
-        Assert.Equal(1, Bombs());
+        Assert.Equal(bombs, Bombs());
         // CurrentBullet is 1-based, hence the -1 when indexing bulletPrefabs.
         Assert.Equal("Bomb", GameController.Instance.bulletPrefabs[GameController.Instance.CurrentBullet - 1].Title);
     }
@@ -132,6 +133,25 @@
         Assert.True(earn.adIsLoaded);
         earn.OnRewardAdButtonClick(2);
         AssertBombEquippedAndPickerClosed();
+    }
+
+    [Fact]
+    public void ASecondEarnedBombIsAddedToTheFirst()
+    {
+        Course();
+        var earn = OpenPicker();
+        earn.OnRewardAdButtonClick(2);
+        AssertBombEquippedAndPickerClosed();
+
+        // The picker's ad was just requested, so reopening it at once would be throttled.
+        // Backdating its request time by 5.5 s lets the reopened picker load a fresh ad.
+        var times = (Dictionary<Type, DateTime>)lastRequests.GetValue(null);
+        times[typeof(RewardAdEarnBullet)] = DateTime.Now.AddSeconds(-5.5);
+        earn = OpenPicker();
+        Assert.True(earn.adIsLoaded);
+        earn.OnRewardAdButtonClick(2);
+        // The second bomb joins the first instead of replacing it, and is equipped again.
+        AssertBombEquippedAndPickerClosed(2);
     }
 
     [Fact]
